Callers of this response cannot read either field in one step and tell "not sent" from a real value. A missing voice reads as BackMusic and a missing error code as 0. They need a nullable view of both fields that also lets them set or clear each one.

Both fields keep a nullable backing store, `_nErrorCode` and `_voice`, but the public properties hide it. `nErrorCode` returns `_nErrorCode ?? default(int)` and `voice` returns `_voice ?? VoiceType.BackMusic`. The getter comment on `voice` already admits the problem: an absent voice looks the same as a BackMusic that was sent unless `voiceSpecified` is also checked. A caller that wants the real state has to read two properties. To clear a field it has to set the Specified flag to false, which is a roundabout way to say "no value".

The backing fields already hold exactly what callers want, so I want one nullable property per field that reads and writes that field directly. I considered changing `nErrorCode` and `voice` to nullable types instead. That would break every existing caller, and protobuf-net binds fields 1 and 2 through those members. Their types and attributes stay exactly as they are. The new properties get no ProtoMember attribute, so protobuf-net ignores them and the wire format does not change. Like the Specified properties, they carry XmlIgnore and Browsable(false) so they stay out of XML output and designers.

The nullable properties write to the same backing store, so they stay in step with everything else. If a caller sets one to null, the matching Specified property turns false, `ShouldSerializevoice` or `ShouldSerializenErrorCode` returns false, and the field is not written. If a caller sets a value, including BackMusic or 0, it counts as specified and is sent. The comment on the `voice` getter needs a small fix so it points to the new way of telling the two cases apart.

Take a response decoded with only `nErrorCode = -1`. Today `voice` gives BackMusic and `voiceSpecified` gives false. With the change, the nullable voice accessor gives null, and the error code accessor gives -1. If a caller sets `voice = BackMusic` and then sets the nullable accessor to null, `voiceSpecified` becomes false and the getter falls back to BackMusic again. A test should pin down this round trip for both fields. It should also check that serialising a message with the nullable accessors set to null writes neither field.

@@ -37,13 +37,31 @@
         private bool ShouldSerializenErrorCode() { return nErrorCodeSpecified; }
         private void ResetnErrorCode() { nErrorCodeSpecified = false; }
 
+        /// <summary>The error code as sent, or null when absent; setting null clears it.</summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public int? nErrorCodeOrNull
+        {
+            get { return this._nErrorCode; }
+            set { this._nErrorCode = value; }
+        }
+
         [global::ProtoBuf.ProtoMember(2, IsRequired=false, Name="voice", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
         public VoiceType voice
         {
             // An absent value falls back to BackMusic, which cannot be told apart from a BackMusic
-            // that was sent unless voiceSpecified is checked.
+            // that was sent unless voiceSpecified is checked or voiceOrNull is read instead.
             get { return this._voice ?? VoiceType.BackMusic; }
             set { this._voice = new VoiceType?(value); }
+        }
+
+        /// <summary>The voice as sent, or null when absent; setting null clears it.</summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public VoiceType? voiceOrNull
+        {
+            get { return this._voice; }
+            set { this._voice = value; }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
